The MySQL index script code spells out the text of a key column, its quoted name and its sort direction, in two separate places. A correction to one can easily miss the other. That rule should be stated once, with the generated SQL staying exactly as it is today.

Two loops each write a key column by hand. Both append column.Name between backticks, then compare column.Sort with SqlKeyColumn.SortOrder.Asending and append " DESC" when the two differ. The statements are identical; only the first copy carries a comment explaining that every sort value other than Asending counts as descending. Someone changing how a column is quoted or ordered has to find both copies, and the uncommented one gives no hint that the other exists.

I move the text of a single column into a private static method that takes the StringBuilder and the SqlKeyColumn, and have both loops call it. It needs nothing from the instance, so static fits. I considered pulling out the whole bracketed list as well, but the comma handling and the closing bracket belong to the list rather than to the column, and moving them means reworking both loops for a rule that is not about columns. Leaving them alone keeps the change small, at the price of some remaining similarity between the loops. The comment about sort values moves with the comparison, and its example shrinks to a single column because the method no longer deals with separators.

The output does not change. For a column named A with sort Asending, the present statements append `A` in backticks and nothing more, and the new method does the same. For a column B with any other sort value, both give `B` in backticks followed by a space and DESC. The flag is still set after each column, so a comma already written before B stays where it is.

No public or protected member changes, so the code that constructs MySqlIndex from a table and a name is unaffected. A test should pin the script for an ascending A followed by a descending B, once through each loop, and check that the column text is the same in both.

@@ -59,14 +59,7 @@
 						{
 							sb.Append(", ");
 						}
-						sb.AppendFormat("`{0}`", column.Name);
-
-						// Any sort value other than Asending writes DESC, so a descending B gives
-						// "`A`, `B` DESC".
-						if(column.Sort != SqlKeyColumn.SortOrder.Asending) 
-						{
-							sb.Append(" DESC");
-						}
+						AppendKeyColumn(sb, column);
 						first = true;
 					}
 					sb.Append(") ");
@@ -98,12 +91,7 @@
 						{
 							sb.Append(", ");
 						}
-						sb.AppendFormat("`{0}`", column.Name);
-
-						if(column.Sort != SqlKeyColumn.SortOrder.Asending) 
-						{
-							sb.Append(" DESC");
-						}
+						AppendKeyColumn(sb, column);
 						first = true;
 					}
 					sb.Append(") ");
@@ -111,6 +99,17 @@
 			}
 			
 			return AppendGo(sb.ToString());
+		}
+
+		private static void AppendKeyColumn(StringBuilder sb, SqlKeyColumn column)
+		{
+			sb.AppendFormat("`{0}`", column.Name);
+
+			// Any sort value other than Asending writes DESC, so a descending B gives "`B` DESC".
+			if(column.Sort != SqlKeyColumn.SortOrder.Asending)
+			{
+				sb.Append(" DESC");
+			}
 		}
 
 		public override string ScriptDrop()
